Ranking score parameters can mark a score group as an average, meaning its figures should be the rank's totals shared among the members behind the result. Today the parameters hand back only the stored figures for such a group, so code that awards points has to do the division itself, group by group. Let a caller give the number of members when reading the parameters and get the average groups already worked out, whether the config comes from the item or its event. The result should also show which count was used. Reading without a count, or with one below 1, must return the stored figures as now.

The struct carries totals for a rank, Gold, Silver, Bronze and Score, and then three groups of the same four figures, each led by a Prop value of type ScoreMemberType.DataType. One of those values is Average. The only constructor takes a connection, an event item ID and a rank, sets the fields to first values, and calls GetInfo. Nothing in it knows how many members stand behind a result, so an Average group can only come back with whatever its row holds.

The need is plain from how the values are consumed. The medal code builds this struct with the three arguments, then tests Prop1 and Prop2 for Average together with MembersCount being at least 1, and divides the totals by MembersCount. The test on Prop3 has no count check on its own line, so it probably leans on an outer one. That rule is about what the config means, and it belongs with the config rather than with each consumer.

Take an event item whose rank row has Gold 1, Silver 0, Bronze 0 and Score 9, with Prop2 set to Average and Gold2 and Score2 stored as 0. Under the present constructor the caller gets Gold2 0 and Score2 0 and must know to replace them. With a members count of 2, the new reading gives Gold2 0.5 and Score2 4.5 directly, while Gold and Score keep 1 and 9. A caller that ignores the marker today would silently award nothing for that group.

I want this as a second constructor with a fourth argument, AMembersCount, and not as an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, and the consumers appear to live in other projects. The three-argument constructor therefore stays as it is spelled and chains to the new one with a count of 0, which means no division. Source and binary callers both carry on.

That chaining makes the present remark on the constructor wrong, since it says the constructor assigns every field by hand instead of chaining to this(). The rule behind the remark still holds, only for the four-argument form: a struct must have every field assigned before an instance method such as GetInfo can be called. I move the warning there, because anyone adding a field still has to extend that list, and I give the short form its own summary.

The division has to run after GetInfo. Before it, the totals are still at their 0.0f first values, so dividing early would only yield zeros for the load to overwrite. Running it afterwards also means it does not matter whether the figures come from the item's own row or the event's row: GetInfo has settled that by then, and one step covers both. The alternative, dividing inside each branch of the load, would state the same rule twice and invite the two to drift apart.

When neither level has a row, the constructor throws, as the header says. The new step sits behind that call, so a missing config still ends in the same exception with either constructor, and no division is attempted on an empty value. The new form needs no error handling of its own for that case.

Counts below 1 deserve a decision. The totals are Single, so dividing by 0 would not throw; it would produce infinity for a total of 9 and NaN for a total of 0, and those would flow into sums unnoticed. Throwing is another choice, but the medal code already treats a count under 1 as a reason to skip the division, and the short constructor needs a value that means none. So 0 and negative counts leave all three groups with their stored figures.

I also want the result to say which count it was worked out with, so I add a public MembersCount field. It starts at 0 and takes the argument only once the count passes the check. A negative argument therefore reads back as 0, not as the odd number passed in, and a positive value always means the Average groups are shared figures. Without it, a consumer handed the struct could not tell a stored 4.5 from a computed one.

The arithmetic is Single divided by int, so the count is promoted and no fraction is lost: 9 among 4 members is 2.25, not 2. A total that does not divide evenly, such as 1 among 3, gives the nearest Single, and adding the shares back up may miss the total by a rounding error. I keep that as it is, since the medal code divides in the same types, and rounding here would be a scoring decision nobody has asked for.

Only groups marked Average are touched. With a count of 2, a group whose Prop holds any other value keeps its stored figures even when its neighbours are divided, because I have no ground for giving another marker a meaning here. The Prop fields themselves are also left alone, so a consumer can still see why a group holds a share. The Multi fields play no part in the division either, and I do not read or write them in the new step.

The overlap with the consumer's own division is harmless. Each share is computed from the totals, never from the group's previous value, so a caller that uses the new form and still divides Gold by the same count arrives at the same Gold1. That lets the medal code move over later, in its own time. Had the step divided the group's figures in place, a repeated division would halve a share again, which is a good reason to start from the totals.

I considered exposing the division as a public method, so that one loaded value could serve several teams of different sizes. It raises an awkward question: after a first division the stored figures are gone, so calling it with 0 could not bring them back. Tying the count to construction avoids that state. The cost is one reading per count, and consumers that create the struct per ranking entry probably pay that already. The method stays private.

Tests should pin the short constructor against the long one with 0 and with -1: equal figures, and MembersCount 0 in all three. They should then check a count of 2 with Average in each of the three groups in turn, including the third, and one group with another marker that must not move. Score 9 with a count of 4 guards against integer division. One case should run on an item-level row and one on an event-level row, and a missing config should still throw when a count is given.

@@ -5,6 +5,9 @@
  * shows in the result: EventID is 0 after an item-level hit, and EventItemID is 0 after an
  * event-level hit. If neither level has a row, the constructor throws, so a successfully built
  * value always carries a found ID.
+ * When the caller also gives the number of members behind the result, every score group marked
+ * Average is worked out by dividing the rank's totals among them, whichever level the figures
+ * came from. Without a count the groups hold their stored figures.
  */
 using System;
 using Synelix.Database;
@@ -27,11 +30,21 @@
 		public int EventID;
 		public int EventItemID;
 		public int Rank;
+		/// <summary>
+		/// The number of members used to work out the groups marked Average, or 0 when no usable
+		/// count was given and all groups hold their stored figures.
+		/// </summary>
+		public int MembersCount;
 		public Single Gold;
 		public Single Silver;
 		public Single Bronze;
 		public Single Score;
 
+		/// <summary>
+		/// Prop1, Prop2 and Prop3 each say how the four figures after them are meant. For Average
+		/// those figures are one member's share of Gold, Silver, Bronze and Score if MembersCount
+		/// is above 0. In every other case they are the figures stored in the config row.
+		/// </summary>
 		public ScoreMemberType.DataType Prop1;
 		public Single Gold1;
 		public Single Silver1;
@@ -54,11 +67,29 @@
 		public ScoreLimitType.DataType Multi3;
 
 		/// <summary>
-		/// The constructor assigns every field by hand instead of chaining to this(), which a
+		/// Reads the figures as they are stored, without dividing anything among members.
+		/// </summary>
+		public RankingScoreParam(WDOleDbConnection Connection, int AEventItemID, int ARank)
+			: this(Connection, AEventItemID, ARank, 0)
+		{
+		}
+
+		/// <summary>
+		/// Reads the figures and works out the groups marked Average for the given number of
+		/// members.
+		/// </summary>
+		/// <remarks>
+		/// This constructor assigns every field by hand instead of chaining to this(), which a
 		/// struct needs before it can call GetInfo. Any new field must be added to this list as
 		/// well.
-		/// </summary>
-		public RankingScoreParam(WDOleDbConnection Connection, int AEventItemID, int ARank)
+		/// </remarks>
+		/// <param name="Connection">The open database connection.</param>
+		/// <param name="AEventItemID">The event item whose config is wanted.</param>
+		/// <param name="ARank">The rank whose config is wanted.</param>
+		/// <param name="AMembersCount">
+		/// The number of members behind the result. A value below 1 leaves the stored figures.
+		/// </param>
+		public RankingScoreParam(WDOleDbConnection Connection, int AEventItemID, int ARank, int AMembersCount)
 		{
 			ID = 0;
 			ProtocolType = AthleteProtocolType.DataType.Single;
@@ -67,6 +98,8 @@
 			// Set from the argument now, so Rank keeps the requested rank until GetInfo copies the
 			// stored one.
 			Rank = ARank;
+			// Stays 0 unless DivideAverages accepts the count.
+			MembersCount = 0;
 			Gold = 0.0f;
 			Silver = 0.0f;
 			Bronze = 0.0f;
@@ -91,6 +124,46 @@
 			Multi3 = ScoreLimitType.DataType.None;
 
 			GetInfo(Connection, AEventItemID, ARank);
+			// Needs the loaded totals, so it must come after GetInfo.
+			DivideAverages(AMembersCount);
+		}
+
+		/// <summary>
+		/// Replaces the figures of each group marked Average with one member's share of the
+		/// rank's totals. The shares come from the totals and never from the group's own figures,
+		/// so a caller that divides the totals by the same count again gets the same values.
+		/// </summary>
+		private void DivideAverages(int AMembersCount)
+		{
+			// A Single divided by 0 gives infinity or NaN instead of an exception, so a count
+			// that makes no sense must not reach the divisions.
+			if (AMembersCount < 1)
+			{
+				return;
+			}
+
+			MembersCount = AMembersCount;
+			if (Prop1 == ScoreMemberType.DataType.Average)
+			{
+				Gold1 = Gold / AMembersCount;
+				Silver1 = Silver / AMembersCount;
+				Bronze1 = Bronze / AMembersCount;
+				Score1 = Score / AMembersCount;
+			}
+			if (Prop2 == ScoreMemberType.DataType.Average)
+			{
+				Gold2 = Gold / AMembersCount;
+				Silver2 = Silver / AMembersCount;
+				Bronze2 = Bronze / AMembersCount;
+				Score2 = Score / AMembersCount;
+			}
+			if (Prop3 == ScoreMemberType.DataType.Average)
+			{
+				Gold3 = Gold / AMembersCount;
+				Silver3 = Silver / AMembersCount;
+				Bronze3 = Bronze / AMembersCount;
+				Score3 = Score / AMembersCount;
+			}
 		}
 
 		private void GetInfo(WDOleDbConnection Connection, int AEventItemID, int ARank)
